Scores and achievements are lost whenever the platform cannot take them at once. A report made before the player is signed in is silently ignored, and one the platform rejects is never tried again. A player who finishes a stage first and signs in afterwards never gets credit for it.

Reports should be kept for the rest of the session and delivered once sign-in succeeds. Failed ones should be tried again at the next report of the same kind, the next successful sign-in, or when the player opens the leaderboards or achievements. An achievement already waiting needs to be delivered only once.

The loss happens in two places. ReportLeaderboardScore and ReportAchievement both wrap their whole body in a check that User is not null. User is only set when ProcessAuthentication receives a success, so anything reported before that moment falls through the check and vanishes. No return value, log line or stored record tells anyone that a report was dropped.

The second loss comes after sign-in. Social.ReportScore and Social.ReportProgress each take a callback that receives a bool, and the file passes ReportLeaderboardScoreCallback and ReportAchievementCallback. Both bodies are empty, so a false answer is treated exactly like a true one. The callbacks also receive only the bool, so even with a body they could not tell which score or achievement had failed.

Signing in late is an ordinary path in this game. The main screen asks for authentication when nobody is logged in and no mandatory tutorial is running, so a player can probably finish something worth reporting before the platform has answered. Progress code such as the booster achievement simply calls ReportAchievement and does not look at the login state, which is reasonable, because delivery is this class's job.

I want one path for every report: put it in a pending collection, then try to send everything pending. If User is null the sending method returns at once and the report stays where it is. When authentication succeeds, ProcessAuthentication has already stored the user, so it can call the same two sending methods. A report made while signed in still goes out immediately, because adding and sending happen in the same call.

Take a score of 1234 for TIME_RANKING_JERSEY reported before sign-in, assuming that jersey has a leaderboard id. Today the check on User fails and the method ends with nothing kept. With the new lines the id and 1234 go into PendingScores, SendPendingScores returns because User is null, and the later successful authentication passes 1234 to Social.ReportScore with that id. Nothing has to be called again by the game.

Now take the same 1234 reported while signed in, with the platform answering false. Today the answer lands in an empty method and the score is gone. In the new code SubmitScoreFailed puts the pair back. If the player then reports 1300 on the same board, the pending list holds 1234 followed by 1300, and both are sent in that order. If 1234 fails again it simply returns to the list.

It would be tempting to keep only the best score for each leaderboard, which would make the collection smaller. I decide against that, because a jersey named for time ranking suggests that lower may be better on some boards, and nothing in this method says which direction applies. Keeping every score and letting the platform rank them avoids encoding a rule here that could be wrong. The cost is that a long session without a connection accumulates one small entry per report, and each attempt resends the lot. For the number of results a player produces in one sitting I accept that.

Achievements are different, since each one is reported with progress 100 and repeating it adds nothing. A HashSet of ids expresses that directly: a second report of a waiting achievement changes nothing, and the same holds when two outstanding attempts both fail and put their id back. Once an achievement has been handed to the platform it is no longer in the set, so a later report of the same challenge is sent again, just as it is now.

The sending loops need some care with callbacks. A platform may answer before ReportScore or ReportProgress returns, and a failure then adds to the collection while it is being walked. I therefore copy the contents, clear the collection and loop over the copy. Clearing first also means that a report already on its way is not picked up by a second attempt started in the meantime.

The retry must not turn into a loop. A false answer only puts the report back and never triggers sending by itself, so an id that the platform always refuses costs one attempt per trigger. The triggers are a new report of the same kind, a successful authentication, and opening the relevant UI. I include the UI methods because that is when the player actually looks for the missing result. Sending is asynchronous, so the list that opens may not show the result yet, but the attempt has been made.

Each callback has to remember which report it belongs to, so the calls become lambdas carrying the id, and for scores the value too. I put the platform call in its own small method with those as parameters. Older C# compilers share a single foreach variable between all closures created in a loop, which would make every failure put back the last entry. Parameters avoid that whatever compiler the project uses. SubmitScoreFailed and UpdateAchievementFailed are private and currently empty, so they become the place where a report is put back. Their error string goes, since the platform hands over only a bool.

Missing ids should behave as they do today. For scores, the assertion error with the jersey and stage is raised only when a user is signed in, so I keep it behind that condition rather than letting it start firing for signed-out players. For achievements a missing id stays silent. In neither case is anything stored, because there is nothing to send. One small difference is that the id lookup now also runs while signed out. It is probably a plain mapping without side effects, but that still has to be checked.

I keep the pending reports in memory only. Writing them to disk would rescue results across restarts, but it brings a saved format and the question of whose results they are if another player signs in on the device, and that deserves its own decision. The comment at the top of the class says that report calls do nothing while the user is null, which stops being true, so it has to describe the holding and resending instead.

Tests should pin down several things with a fake platform. A score and an achievement reported before sign-in must each arrive exactly once after a successful authentication, and must not arrive after a failed one. A false answer followed by another report must resend the old value before the new one, and a callback that answers synchronously must not break the loop. Reporting the same achievement twice while signed out should produce one call, two different scores for one board should both arrive, and a score without an id while signed out should still raise no assertion.

@@ -1,10 +1,12 @@
 /*
  * Authenticates the local user with Unity's Social API and, once logged in, reports leaderboard
  * scores and achievements and opens the platform UIs. The user field stays null until
- * authentication succeeds and serves as the login flag. Report calls do nothing while it is null,
- * and IsLoggedIn checks it on the singleton instance. Ids come from
+ * authentication succeeds and serves as the login flag, which IsLoggedIn checks on the singleton
+ * instance. Reports made while it is null, and reports the platform rejects, are held in memory and
+ * sent again later in the session. Ids come from
  * SocialLeaderboardsAndAchievementsIDs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -12,6 +14,11 @@
 public class SocialManager : Singleton<SocialManager>
 {
     ILocalUser User = null;
+
+    // Reports waiting to be sent. Every score is kept, as leaderboards may rank in either direction,
+    // while an achievement needs to be sent only once.
+    private readonly List<KeyValuePair<string, long>> PendingScores = new List<KeyValuePair<string, long>>();
+    private readonly HashSet<string> PendingAchievements = new HashSet<string>();
 
     private void Start()
     {
@@ -45,6 +52,10 @@
             Debug.Log("User logged in - state: " + User.state);
             Debug.Log("User logged in - userName: " + User.userName);
             Debug.Log("User logged in - image format: " + (User.image != null ? User.image.format.ToString() : "NULL"));
+
+            // Deliver whatever was reported before the login.
+            SendPendingScores();
+            SendPendingAchievements();
         }
         else
         {
@@ -54,6 +65,9 @@
 
     public void ShowLeaderboard( JerseyType type = JerseyType.UNKNOWN_JERSEY, int stageId = -1 )
     {
+        // The player is about to look for their scores, so waiting ones are tried again.
+        SendPendingScores();
+
         string leaderboardId = SocialLeaderboardsAndAchievementsIDs.GetLeaderboardId(type, stageId);
         if (leaderboardId != null)
         {
@@ -69,66 +83,104 @@
 
     public void ReportLeaderboardScore( long score, JerseyType type = JerseyType.UNKNOWN_JERSEY, int stageId = -1 )
     {
-        if( User != null )
-        {
-            string leaderboardId = SocialLeaderboardsAndAchievementsIDs.GetLeaderboardId(type, stageId);
-            if (leaderboardId != null)
-            {
-                Social.ReportScore(score, leaderboardId, ReportLeaderboardScoreCallback);
-            }
-            else
-            {
-                // A missing id is raised as an assertion error carrying the jersey and stage, so
-                // the bad combination can be traced.
-                Helpers.AssertError(false, "SocialManager::ReportLeaderboardScore - Couldnt report leaderboard score because leaderboardId is NULL - JerseyType: " + type.ToString() + ", stageId: " + stageId.ToString());
-            }
-        }
-    }
-
-    private void ReportLeaderboardScoreCallback(bool result)
-    {
+        string leaderboardId = SocialLeaderboardsAndAchievementsIDs.GetLeaderboardId(type, stageId);
+        if (leaderboardId != null)
+        {
+            PendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+            SendPendingScores();
+        }
+        else if (User != null)
+        {
+            // A missing id is raised as an assertion error carrying the jersey and stage, so
+            // the bad combination can be traced.
+            Helpers.AssertError(false, "SocialManager::ReportLeaderboardScore - Couldnt report leaderboard score because leaderboardId is NULL - JerseyType: " + type.ToString() + ", stageId: " + stageId.ToString());
+        }
+    }
+
+    private void SendPendingScores()
+    {
+        if (User == null)
+            return;
+
+        // The list is emptied before sending, because a failed score is put back by its callback.
+        KeyValuePair<string, long>[] scores = PendingScores.ToArray();
+        PendingScores.Clear();
+        foreach (KeyValuePair<string, long> pending in scores)
+            SendScore(pending.Key, pending.Value);
+    }
+
+    // A separate method, so that each callback captures its own id and score.
+    private void SendScore( string leaderboardId, long score )
+    {
+        Social.ReportScore(score, leaderboardId, result => ReportLeaderboardScoreCallback(result, leaderboardId, score));
+    }
+
+    private void ReportLeaderboardScoreCallback( bool result, string leaderboardId, long score )
+    {
+        if (result)
+            SubmitScoreSucceeded(leaderboardId);
+        else
+            SubmitScoreFailed(leaderboardId, score);
     }
 
     private void SubmitScoreSucceeded( string leaderboardId )
     {
     }
 
-    private void SubmitScoreFailed( string leaderboardId, string error )
-    {
+    private void SubmitScoreFailed( string leaderboardId, long score )
+    {
+        PendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
     }
 
     public void ShowAchievements()
     {
+        SendPendingAchievements();
         Social.ShowAchievementsUI();
     }
 
     public void ReportAchievement( ChallengeType challengeType )
     {
-        if (User != null)
-        {
-            string leaderboardId = SocialLeaderboardsAndAchievementsIDs.GetAchievementId(challengeType);
-            if (leaderboardId != null)
-            {
-                // Progress 100 reports the achievement as fully completed.
-                Social.ReportProgress(leaderboardId, 100f, ReportAchievementCallback);
-            }
-            else
-            {
-                
-            }
-        }
-    }
-
-    private void ReportAchievementCallback(bool result)
-    {
+        string achievementId = SocialLeaderboardsAndAchievementsIDs.GetAchievementId(challengeType);
+        if (achievementId != null)
+        {
+            PendingAchievements.Add(achievementId);
+            SendPendingAchievements();
+        }
+    }
+
+    private void SendPendingAchievements()
+    {
+        if (User == null)
+            return;
+
+        // Emptied before sending, for the same reason as the scores.
+        List<string> achievementIds = new List<string>(PendingAchievements);
+        PendingAchievements.Clear();
+        foreach (string achievementId in achievementIds)
+            SendAchievement(achievementId);
+    }
+
+    private void SendAchievement(string achievementId)
+    {
+        // Progress 100 reports the achievement as fully completed.
+        Social.ReportProgress(achievementId, 100f, result => ReportAchievementCallback(result, achievementId));
+    }
+
+    private void ReportAchievementCallback(bool result, string achievementId)
+    {
+        if (result)
+            UpdateAchievementSucceeded(achievementId);
+        else
+            UpdateAchievementFailed(achievementId);
     }
 
     private void UpdateAchievementSucceeded(string achievementId)
     {
     }
 
-    private void UpdateAchievementFailed(string achievementId, string error)
-    {
+    private void UpdateAchievementFailed(string achievementId)
+    {
+        PendingAchievements.Add(achievementId);
     }
     
     public void OnGameCenterButtonClick( JerseyType type = JerseyType.UNKNOWN_JERSEY, int stageId = -1 )
